The panel that asks for a document symbol and number insists on a known document type, but it accepts any number, including 0. An operator who tabs past the number without typing one ends the panel, and the caller gets back a document that probably does not exist.

A caller should be able to demand a number when it runs the panel. The operator then cannot move forward from 0, sees a short status message asking for the number, and stays in that field. Esc must still leave the panel. Callers that run it as they do today must see no difference.

The panel has two inputs and treats them differently. The summary of PerformGUI says so itself: leaving the symbol forward needs a known document type, while leaving the number ends the panel. So the symbol is verified before the operator can go on, and the number is taken as it stands.

The cause lies in the tab order. The symbol has tab index 2, the number 6 and recordFinalizeControl 8. In PerformGUI the symbol has a branch that puts the focus back and returns false, but after that branch the only remaining test is for recordFinalizeControl.TabIndex. Nothing looks at PAR_nr_dow between index 6 and index 8, so a forward move from the number reaches the finalize control and the record ends, whatever the number is.

Zero is the value that matters. Run takes an int? for the number, and its comment says that a null leaves PAR_nr_dow at its current value, which is the reset value on a reused panel. That reset value is probably 0, and it should be confirmed in DataNR_dokumentu. An operator who presses Tab twice without typing therefore hands back a symbol with number 0, which the caller can hardly tell from a deliberate choice.

I make the check something the caller asks for and do not switch it on for everyone. The panel comes from Provide, which Akcept_1_dok_ calls with itself as the parent, and the tests reach the panel through that form's TaskWczytaj_nr_dowodu field. I don't want a form that tolerates 0 today to start refusing it without having asked. The demand therefore arrives through a new Run overload with a third parameter, ParamWymagaj_numeru, and the two-parameter Run passes false to it. I prefer an overload to an optional parameter on the existing method, because Run is virtual and public, and its present signature should stay available to callers and to any override.

The check itself belongs in PerformGUI, because that method already decides whether a forward move may happen. The new branch tests for EditPAR_nr_dow_NR_dokumentu.TabIndex + 1, which is 7, so it refuses the move before index 8 can end the record. When it fires, it sets the status message "Podaj numer dokumentu", focuses the number editor and returns false, just as the symbol's branch ends with a Focus call and return false. Raising the editor's lower limit to 1 would be the other obvious way. However, an editor that cannot show 0 has to display some other number when none has been given, and the operator could then accept a number nobody chose.

Take Run("PZ", null) on a reused panel, assuming the reset value is 0 and "PZ" is a known symbol. Under the present lines, tabbing past the number matches nothing at index 7, then matches recordFinalizeControl at index 8, and the panel ends with number 0. After the change the same call sets wymagaj_numeru to false and gives the same outcome. With Run("PZ", null, true), index 7 meets the condition because the number is 0, so the message appears and the panel stays open. If the operator then types 15 and tabs on, the condition is false and the record ends at index 8 with 15.

Two moves must stay free. Going backwards from an empty number is harmless, and the operator may want to correct the symbol, so the branch requires direction to be true. Esc is how the operator gives up, so the branch also checks that the last key is not "<Esc>". Without that exemption, an operator with no number to enter could be held in the field.

Because the panel can be reused, the flag needs care. Both Run methods that take parameters set it on every call, but the parameterless Run does not touch it. If one caller demanded a number and the next used the parameterless Run on the same instance, the old demand would survive. ResetData already resets the symbol, the number and jest_dokument, so I clear the flag there as well.

Some comments have to follow the code. The summary of PerformGUI must mention the conditional check, and the note on the park controls can no longer say without qualification that tabbing past the number ends the record. The summary with the tab order names the indexes that PerformGUI depends on, and the number's index 6 now joins them. Anyone who renumbers the controls needs to know that.

A test should run the panel with the demand and number 0, move forward, and assert that it stays open with the number editor focused. It should then enter a non-zero number and see the panel end. Further cases should cover Esc with 0, a backward move with 0, the two-parameter Run with 0 still ending the panel, and a parameterless Run on a reused panel after a demanding one. I also want to confirm that the flow calls PerformGUI for index 7 although no control sits there, which is probably so, since the new check rests on it.

@@ -54,10 +54,15 @@
 		/// <summary>
 		/// Both park controls sit off screen at -500,-500. Their tab indexes 0 and 8 bracket the
 		/// editors at 2, 4 and 6, so tabbing past the number lands on recordFinalizeControl and
-		/// ends the record.
+		/// ends the record, unless PerformGUI keeps the operator on a number the caller demands.
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Set by the Run methods that take parameters and cleared in ResetData. While it is true,
+		/// PerformGUI does not let the operator move forward from document number 0.
+		/// </summary>
+		private bool wymagaj_numeru = false;
 
 		public Wczytaj_nr_dowodu(Akcept_1_dok_ parentControl)
 		{
@@ -189,6 +194,9 @@
 			PAR_symb_dok.Reset();
 			PAR_nr_dow.Reset();
 			jest_dokument.Reset();
+			// A reused panel must not keep the demand of its previous caller, because Run without
+			// parameters does not set it.
+			wymagaj_numeru = false;
 			// Dropping the source forces InitDatabase to rebuild it for the new table;
 			// InitializeForm does that.
 			DataSource5tableSDok = null;
@@ -224,6 +232,17 @@
 		/// </summary>
 		public virtual void Run(string ParamPAR_symb_dok, int? ParamPAR_nr_dow)
 		{
+			Run(ParamPAR_symb_dok, ParamPAR_nr_dow, false);
+		}
+
+		/// <summary>
+		/// The same, and ParamWymagaj_numeru tells whether the operator has to give a document number.
+		/// When it is true, the number 0 cannot be left forward; Esc still ends the panel, and the
+		/// caller may then read back 0.
+		/// </summary>
+		public virtual void Run(string ParamPAR_symb_dok, int? ParamPAR_nr_dow, bool ParamWymagaj_numeru)
+		{
+			wymagaj_numeru = ParamWymagaj_numeru;
 			// A null number leaves PAR_nr_dow at its current value, which is the reset value on a
 			// reused panel.
 			PAR_symb_dok.field_SY_dokumentu_Z = Language.ZeroStr(ParamPAR_symb_dok, PAR_symb_dok.FormatSY_dokumentu_Z);
@@ -364,6 +383,7 @@
 
 		/// <summary>
 		/// Leaving the symbol forward needs a known document type; leaving the number ends the panel.
+		/// When the caller demands a number, leaving it forward needs a number other than 0.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -374,6 +394,15 @@
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("Brak dokumentu w słowniku");
 				Runtime.Focus(EditPAR_symb_dok_SY_dokumentu_Z);
+				return false;
+			}
+			// Tab index 7 is the one just past the number editor. When the caller demands a number,
+			// moving forward from 0 shows a status message and refocuses the number, so index 8 is
+			// not reached and the record does not end. Esc is exempt here as well.
+			if (wymagaj_numeru && tabIndex == EditPAR_nr_dow_NR_dokumentu.TabIndex + 1 && direction && PAR_nr_dow.NR_dokumentu == 0 && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Podaj numer dokumentu");
+				Runtime.Focus(EditPAR_nr_dow_NR_dokumentu);
 				return false;
 			}
 			// Reaching index 8 ends the record. The next load always fails, so Terminate runs.
@@ -448,8 +477,8 @@
 
 		/// <summary>
 		/// Tab order: recordInitControl 0, symbol 2, name 4 (disabled, not a tab stop), number 6,
-		/// recordFinalizeControl 8. PerformGUI depends on the symbol's index 2 and the finalize
-		/// index 8.
+		/// recordFinalizeControl 8. PerformGUI depends on the symbol's index 2, the number's index 6
+		/// and the finalize index 8.
 		/// </summary>
 		private void InitializeComponent()
 		{
